A referral row describes a transfer in one direction only, from the TransOut side to the TransIn side. When the receiving hospital later sends the patient back, nothing here helps: every patient detail and both sides must be carried over by hand, and a crossed field goes unnoticed because most are strings. I want to be able to start the return referral from an existing one, under its own SerialNo. Patient details should carry over, the sides should be exchanged, and details of the earlier visit or application should stay empty. Reusing the same SerialNo, or starting from a referral lacking either hospital, should be refused.

The class is a flat row. The header comment lists patient identity, charge and insurance strings, a TransOut group, a matching TransIn group and seven extra strings, and it names three ways to fill an instance: field by field, through the 40-argument constructor, or with only the key. None of the three starts from another referral. Yet the comment over the TransOut fields already says that each visit, department, hospital and pid field has a TransIn counterpart of the same type, which is exactly the property a return trip relies on.

The gap shows when a patient goes back. Today a caller who wants that second row takes the key-only constructor, which sets `_serialno` and nothing else, and then assigns everything from the first row. The two groups are declared in different orders, as the comment says, and their members differ by a few letters. Putting `TransInDept` where `TransInDeptCode` belongs compiles, because both are strings, and no property validates what it receives.

I want the exchange to live in this class, because only this class knows which fields describe the patient, which describe a side and which describe a single application. A caller has to rediscover that split every time. So I add `CreateReturnReferal`, a public method that takes the new number, and a protected constructor that does the actual mapping. The method decides whether a return makes sense, and the constructor only copies.

The alternative the class itself suggests is calling the 40-argument constructor from the method. I decide against it. Most of those arguments are strings, so a long positional call full of swapped names and nulls is precisely the kind of code in which a misplaced value hides. Assignments such as `this._transouthospital = source.TransInHospital` put both names on one line, and a reader can check each pair without counting.

I also consider exchanging the two groups in place on the existing instance. That would destroy the record of the first transfer, and since NHibernate probably tracks the loaded object, the swap could be written back to the old row. A return is a second transfer with its own number, so a new object is right and the source stays untouched.

The patient part is straightforward: name, sex, birth date, identity type and number, charge and insurance fields, and the seven strings from `BirthPlace` to `UnitInContract`. These are facts about the person or their cover and not about one direction of travel, so they carry over unchanged, nulls included. If cover has changed in the meantime, the caller can still set the property afterwards, because the result is an ordinary instance.

The sides need more thought than a plain swap. The new TransOut side takes all nine values from the source's TransIn side, including its visit fields, because that visit is the one the patient now leaves. The new TransIn side takes only department, hospital, their codes and the pid. The source's TransOut visit is over, and the visit that follows the return has not happened yet, so copying its number or date would claim something false. I treat `TransInOutpId` as part of the visit, since it is a nullable decimal declared among the visit fields; that reading is probably right but is an inference.

Six fields stay null on purpose: `TransType`, `DiagnosisDesc`, `TransOutReason`, `TransOutStatus`, `TransApplyTime` and `TransApplyDoc`. They belong to one application. Carrying the old status over would make a fresh return look already processed, and carrying the old reason would put the first hospital's words in the second hospital's mouth. I don't know which `TransType` codes are in use, so guessing one for the return would be worse than leaving it for the caller to set.

Take a source with SerialNo 501, TransOutHospitalCode "H01", TransOutPid "P7", TransOutVisitNo 3, TransInHospitalCode "H02", TransInPid "Q9" and TransInVisitNo 12. With the present code, `new Referal(502m)` gives an object whose number is 502 and whose other fields are all null. With the new method, `CreateReturnReferal(502m)` on that source gives TransOutHospitalCode "H02", TransOutPid "Q9", TransOutVisitNo 12, TransInHospitalCode "H01", TransInPid "P7" and TransInVisitNo null.

The number deserves a check. The header says equality and hashing use SerialNo alone, so a return created as 501 from source 501 would count as equal to it, and a set would keep only one of them. The method throws an `ArgumentException` for that case. It cannot tell whether 502 is already taken by some other row; that remains the caller's concern and probably surfaces when the row is saved.

The second check concerns the hospitals. If the source has neither a TransIn hospital name nor a code, there is no place the patient is returning from, and without a TransOut hospital there is no place to return to. Either case raises an `InvalidOperationException`. I accept a name or a code alone, since nothing here says both must be present. I don't demand a recorded TransIn visit, because a hospital might send a patient back before those fields are filled. A string made only of blanks passes, in line with a class that stores strings exactly as given.

NHibernate shapes two details. Public members of a mapped class should be virtual so that lazy proxies can intercept them, so the method is virtual; the small helper is private and static and does not interfere. The constructor reads the source through its properties and not its fields, because a proxy's own fields are not filled. The method passes `this`, where either would probably work, but a derived type may hand the protected constructor a proxy. I use a method and not a property so that anything walking the properties by reflection sees no new one.

Several comments have to follow. The header's count of three ways to fill an instance becomes four. The comments over the patient strings, the two side groups and the seven extra strings gain a pointer to the return constructor, because a field added later and forgotten there would be silently null on every return. Existing constructors and properties keep their signatures and behaviour, so current callers are unaffected, and the mapping file should need nothing because no persistent member is added.

A test should fill every property of a source with a distinct value, create the return, and compare all forty: fifteen patient values equal, nine TransOut values equal to the source's TransIn ones, five TransIn values equal to the source's TransOut ones, four TransIn visit values null, six application values null, and the new number. Distinct values matter, since a crossed pair is the likeliest mistake. It should also confirm that the source is unchanged, that the same number is refused, that each missing hospital is refused, and that a code without a name is enough.

@@ -3,8 +3,10 @@
  * Sex, DateOfBirth, IdType, IdNo), charge and insurance strings, a TransOut group and a matching
  * TransIn group of department, hospital, patient and visit fields, and seven extra strings. Every
  * property is a plain virtual get/set pair over its field with no validation, and Equals and
- * GetHashCode use SerialNo alone. An instance is filled in one of three ways: field by field after
- * the parameterless constructor, through the 40-argument constructor, or with only the key.
+ * GetHashCode use SerialNo alone. An instance is filled in one of four ways: field by field after
+ * the parameterless constructor, through the 40-argument constructor, with only the key, or by
+ * CreateReturnReferal, which starts the way back of an existing referral with its two sides
+ * exchanged.
  */
 using System;
 
@@ -23,7 +25,8 @@
 		protected decimal _serialno;
 		/// <summary>
 		/// TransType and the identity, charge and insurance strings that follow are stored exactly
-		/// as given, with no format check.
+		/// as given, with no format check. The identity, charge and insurance fields are carried
+		/// over to a return referral, so a new one must be copied in the return constructor too.
 		/// </summary>
 		protected string _transtype;
 		protected string _transoutpid;
@@ -41,7 +44,8 @@
 		/// <summary>
 		/// Each TransOut visit, department, hospital and pid field has a TransIn counterpart of the
 		/// same type, declared later and in a different order. Keep both groups in step when adding
-		/// a field.
+		/// a field, and extend the return constructor, which turns the TransIn group of one
+		/// referral into the TransOut group of the next.
 		/// </summary>
 		protected Nullable<decimal> _transoutvisitid;
 		protected Nullable<decimal> _transoutoutpid;
@@ -71,7 +75,7 @@
 		/// <summary>
 		/// These seven fields use a different casing from the rest. _BIRTH_PLACE is exposed as
 		/// BirthPlace and _Citizenship as CitizenShip, so trace them by field name, not property
-		/// name.
+		/// name. They describe the patient and are carried over to a return referral as well.
 		/// </summary>
 		protected string _BIRTH_PLACE;
 		protected string _Unit;
@@ -147,6 +151,49 @@
 		{
 			this._serialno = serialno;
 		}
+		
+		/// <summary>
+		/// Fills the way back of source under a new SerialNo. TransType, DiagnosisDesc,
+		/// TransOutReason, TransOutStatus, TransApplyTime and TransApplyDoc belong to a single
+		/// application, so they stay null for the caller to set.
+		/// </summary>
+		protected Referal(decimal serialno, Referal source)
+		{
+			// source is read through its properties, because the fields of an NHibernate proxy
+			// are not filled.
+			this._serialno = serialno;
+			this._name = source.Name;
+			this._sex = source.Sex;
+			this._dateofbirth = source.DateOfBirth;
+			this._idtype = source.IdType;
+			this._idno = source.IdNo;
+			this._chargetype = source.ChargeType;
+			this._insurancetype = source.InsuranceType;
+			this._insuranceno = source.InsuranceNo;
+			this._BIRTH_PLACE = source.BirthPlace;
+			this._Unit = source.Unit;
+			this._Citizenship = source.CitizenShip;
+			this._DesignatedPoliclinic = source.DesignatedPoliclinic;
+			this._Nation = source.Nation;
+			this._ServiceClass = source.ServiceClass;
+			this._UnitInContract = source.UnitInContract;
+			// The visit at the receiving side is the one the patient now leaves.
+			this._transoutpid = source.TransInPid;
+			this._transoutvisitid = source.TransInVisitId;
+			this._transoutoutpid = source.TransInOutpId;
+			this._transoutvisitdate = source.TransInVisitDate;
+			this._transoutvisitno = source.TransInVisitNo;
+			this._transoutdept = source.TransInDept;
+			this._transoutdeptcode = source.TransInDeptCode;
+			this._transouthospital = source.TransInHospital;
+			this._transouthospitalcode = source.TransInHospitalCode;
+			// The TransIn visit fields stay null: the visit after the return is still to come.
+			this._transinpid = source.TransOutPid;
+			this._transindept = source.TransOutDept;
+			this._transindeptcode = source.TransOutDeptCode;
+			this._transinhospital = source.TransOutHospital;
+			this._transinhospitalcode = source.TransOutHospitalCode;
+		}
 		#endregion
 		#region Public Properties
 	
@@ -398,6 +445,30 @@
 			set {_UnitInContract = value;}
 		}
 	
+		#endregion
+		#region Return Referal Methods
+
+		/// <summary>
+		/// Creates the referral that sends the patient back from the TransIn side to the TransOut
+		/// side. This instance is not changed, and the new one is not saved. Each side must have a
+		/// hospital name or a hospital code.
+		/// </summary>
+		public virtual Referal CreateReturnReferal(decimal serialno)
+		{
+			// Equals uses SerialNo alone, so a shared number would make both referrals equal.
+			if(serialno == this._serialno)
+				throw new ArgumentException("A return referal needs a SerialNo of its own.", "serialno");
+			if(!HasHospital(this._transinhospital, this._transinhospitalcode))
+				throw new InvalidOperationException("The referal has no TransIn hospital to return from.");
+			if(!HasHospital(this._transouthospital, this._transouthospitalcode))
+				throw new InvalidOperationException("The referal has no TransOut hospital to return to.");
+			return new Referal(serialno, this);
+		}
+
+		private static bool HasHospital(string hospital, string hospitalcode)
+		{
+			return !string.IsNullOrEmpty(hospital) || !string.IsNullOrEmpty(hospitalcode);
+		}
 		#endregion
 		#region Equals and GetHashcode Methods
 
